When someone deletes reports from the removal dialog, the confirmation question is the same fixed sentence whatever is selected. It does not say which reports are about to go, or how many. With several entries selected in a long, scrolled list, a wrongly included report is easy to miss until it has been deleted.

The question should name the selected reports as the list shows them, so that the user can check them before answering. A very large selection must not make the message box unreasonably tall, but the user should still learn how many further reports are affected.

ButtonOK_Click asks for confirmation with a message box whose body is the resource string DeleteSelectedReports and nothing else. That string is fixed, so the question reads the same for one selected report and for thirty. The handler then goes straight on to walk ListReports.SelectedItems, so everything in the selection is covered by a single Yes. The information the user needs is already in the dialog at that moment; it just never reaches the question.

Take three selected entries captioned Parcels, Pipes and Manholes. Today the box shows only the general sentence, and if Manholes was picked up by accident, nothing in the box gives that away. With the new text the same sentence comes first, followed by a blank line and then "- Parcels", "- Pipes" and "- Manholes" on lines of their own. The user can compare that with what they intended and answer No if it does not match.

The text has to stay bounded, because a message box does not scroll and a long enough body would push the buttons out of reach. I name at most ten reports, held in MaxListedReports, and summarise the rest in one closing line. Twelve selected reports give ten names and then "... (+2)". Exactly ten give ten names and no closing line, since the remaining count is zero. Eleven give ten names and "... (+1)"; that takes as much room as the eleventh name would, but one plain limit is easier to follow than a special case. The cap counts entries, not characters, so a very long caption can still wrap inside the box, which I accept.

For the names I use ListReports.GetItemText instead of reading a member of KeyValueItem. The list box itself produces its displayed text that way, so the question shows the same captions the user has just clicked on, whatever display settings apply. It also avoids relying on the item class for more than this needs. SelectedItems yields the entries in list order, so the names appear from top to bottom as they do in the list, not in the order they were clicked.

One alternative is to put a placeholder for the names or the count into the resource string. That would mean changing every translated version of the text together with the code, and a translation that was missed would silently lose the names. Appending to the existing sentence leaves the resources alone. For the same reason the closing line is made of symbols and a number only: an English phrase such as "and 2 more" would look out of place in a translated dialog.

The condition in ButtonOK_Click keeps its first two checks in the same order and only then calls ConfirmRemoval. With nothing selected, no question appears, as now, and the text builder always has at least one entry to list. ConfirmRemoval uses the same title, the same Yes and No buttons and the same question icon, and it returns true only for Yes. Any other answer skips the whole block, just as before. The selection is only read while the text is built, so the loop that follows sees the same items.

Nothing changes for code that opens the dialog. DesignerForm creates it with its report engine and calls ShowDialog with itself and the current report; that signature stays as it is, and the new members are all private. The one thing a user notices is the longer question. The only other addition is the System.Text import for StringBuilder.

A test is easiest against the text builder with a filled list box, because the message box itself blocks. It should pin down that one selected entry gives the sentence, a blank line and one name; that ten entries give ten names with no closing line; that twelve end in "... (+2)"; and that unselected entries never appear. It is also worth checking by hand that answering No leaves both the list and the selection as they were.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 namespace Autodesk.Map.IM.Forms.Report
 {
@@ -237,6 +238,9 @@
 
     private ConnectionTools mConnectionTools;
 
+    // Höchstzahl der Berichte, die in der Sicherheitsabfrage namentlich aufgeführt werden.
+    private const int MaxListedReports = 10;
+
     public DialogResult ShowDialog(DesignerForm designerForm, Autodesk.Map.IM.Forms.Report.Definition.Report report)
     {
       this.mDesignerForm = designerForm;
@@ -256,7 +260,7 @@
 
     private void ButtonOK_Click(object sender, EventArgs e)
     {
-      if (this.ListReports.Items.Count != 0 && this.ListReports.SelectedItems.Count != 0 && MessageBox.Show(Autodesk.Map.IM.Forms.Report.My.Resources.Resources.DeleteSelectedReports, Autodesk.Map.IM.Forms.Report.My.Resources.Resources.DeleteReportTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+      if (this.ListReports.Items.Count != 0 && this.ListReports.SelectedItems.Count != 0 && this.ConfirmRemoval())
       {
         IEnumerator enumerator1 = this.ListReports.SelectedItems.GetEnumerator();
         try
@@ -283,6 +287,37 @@
         this.ListReports.SelectedIndex = selectedIndex;
       }
     }
+
+    // Fragt nach, ob die ausgewählten Berichte wirklich gelöscht werden sollen.
+    private bool ConfirmRemoval()
+    {
+      string title = Autodesk.Map.IM.Forms.Report.My.Resources.Resources.DeleteReportTitle;
+      return MessageBox.Show(this.GetConfirmationText(), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    // Liefert den Text der Sicherheitsabfrage mit den Namen der ausgewählten Berichte.
+    // Bei einer großen Auswahl wird nur die Anzahl der übrigen Berichte angegeben.
+    private string GetConfirmationText()
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(Autodesk.Map.IM.Forms.Report.My.Resources.Resources.DeleteSelectedReports);
+      text.AppendLine();
+
+      int listed = 0;
+      foreach (object item in this.ListReports.SelectedItems)
+      {
+        if (listed == MaxListedReports)
+          break;
+        text.AppendLine("- " + this.ListReports.GetItemText(item));
+        listed++;
+      }
+
+      int remaining = this.ListReports.SelectedItems.Count - listed;
+      if (remaining > 0)
+        text.AppendLine("... (+" + remaining.ToString() + ")");
+
+      return text.ToString().TrimEnd();
+    }
     #endregion
 
     private void bntHelp_Click(object sender, EventArgs e)
